The tournament screen ignores the fact that it was opened to join one particular tournament. The join panel always sits below the daily and created ones, and a new JoinID reaching a screen that is already open only redraws the panels without asking for current tournament data. The panels are also positioned once, before any data arrives. When the parameters carry a JoinID, the join panel should come first, and a newly received JoinID should fetch fresh data, again if the last load failed. Panel positions should follow every refresh. Without a JoinID the order stays as it is.

The screen has three panels, and their order on display comes from three fixed calls to UDisplay.juxtV in InitializeUI: the daily panel under the navigation bar, the created one under the daily one, the joined one under the created one. Nothing in those calls consults uiParam. A player who arrives with a JoinID therefore gets the same arrangement as one who is just browsing, with the panel that matters at the bottom.

The JoinID is real input to this screen. The state that shows a panel's enter button compares uiParam.JoinID with string.Empty and builds a JoinTournament from it when it is set. So the information is already used inside the panel, and only the screen around it takes no notice. Reading the same property here needs no new parameter and no change to how the screen is opened.

The second gap is about time. When SetParams runs after initialization, the isInit branch calls update and does nothing else. The request for tournament data is made once, at the end of InitializeUI. If the screen is already open and a JoinID comes in, the flows are refreshed, but the manager is not asked for anything, so they probably show whatever the last load left behind.

The third gap is the layout itself. The juxtV calls run before the listeners are attached and before the request goes out, so they position panels that have had no result yet. The update method then calls update on each flow and never positions them again. If a panel changes height with its content, which is probable for lists of tournaments, its neighbours stay where they were first put. Changing the order at run time needs a repeatable layout step anyway, so one method can serve both needs.

I put the positioning into stackFlows, called from InitializeUI and at the end of update. It has two branches. Without a JoinID it makes exactly the calls that exist now, in the same sequence and with the same margin. With a JoinID it places the join panel under the navigation bar, the daily panel under the join panel and the created panel under the daily one. Daily still precedes created in both cases, so only one panel moves.

The sequence of calls inside each branch matters, because every panel is placed relative to the one above it, and that one has to be in its final place first. I considered a list of panels and a loop, which would read more neatly. That would need a common display type for the panels and the bar, and these lines do not name one. Two branches of three calls use the classes as they are already used, and with only two possible orders a loop gains little.

The order of creation and of the AddChild calls stays fixed. I could have swapped those instead, but that would only work at the first build, not when parameters change later, and it could alter which panel is drawn over another. Position alone is enough for what the player sees.

For the data I add requestedJoinID, which remembers the JoinID the last request was made for. After initialization, SetParams refreshes the flows as before and then asks for data only if a JoinID is present and differs from that remembered value. I do not request on every SetParams, because the screen may well receive the same parameters several times, and a plain visit without a JoinID triggers no request from SetParams today and should not start to.

Take a screen first opened with JoinID "A17". Under the present lines the stack is daily, created, joined, and one request is sent. Under the new lines the stack is joined, daily, created, one request is sent, and requestedJoinID becomes "A17". If SetParams then delivers "A17" again, the flows are refreshed and no second request goes out, because the two values match.

Now take a screen opened with no JoinID, which later receives "B42". At present update runs, UpdateTournamentData is not called, and the join panel stays last. With the new code update runs, stackFlows moves the join panel to the top at once, and one request is sent since "B42" differs from the empty remembered value. When the result arrives, onData calls update, and the panels are refreshed and stacked once more. If parameters without a JoinID follow, the usual order returns and nothing is requested.

Errors need a small addition. onError only logs the code today, and if I left it so, a failed load would still count as done for its JoinID, and opening that tournament again would fetch nothing. So onError also empties requestedJoinID. The next SetParams with a JoinID then asks again, even with the same one. I deliberately do not repeat the request from onError itself: there is no delay available in these lines, and an immediate repeat on a dead connection would most likely just fail again. The error may also belong to a request made elsewhere, in which case the cost is one additional load.

Notifications that arrive during the request call are the other case to get right. requestTournamentData stores the JoinID before it calls the manager, so an error dispatched within the call still clears the stored value afterwards. If I stored it after the call, it would overwrite that reset and block the next attempt. In InitializeUI the request still follows isInit being set, and a result dispatched immediately finds all three panels in place.

A JoinID of null is read as an empty string through one small property, so the layout and the request always agree on whether there is a tournament to join. Before initialization SetParams still only stores the parameters. InitializeUI stacks and requests with them, so no duplicate request arises on a first opening. One thing remains to be checked: stacking repeatedly assumes that juxtV sets the position from the neighbour rather than adding to the current one, which its use with a margin subtracted afterwards strongly suggests.

A test should pin down the vertical order for an empty and a filled JoinID, both at first opening and when the parameters change on an open screen. It should count calls to UpdateTournamentData: one at initialization, one more for a new JoinID, none for a repeated one, and one again for the same JoinID after an error. It should also refresh twice with unchanged content and check that no panel moves, and change a panel's height to see that those below follow.

@@ -2,9 +2,11 @@
  * Tournament screen with a navigation bar followed by one flow panel each for the daily, created
  * and joined tournament types. InitializeUI builds and stacks them, subscribes to FightsManager's
  * result and error notifications, marks the UI initialized and requests fresh tournament data.
- * Each result calls update on all three flows, while errors are only logged. SetParams turns any
- * parameter into a TournamentUIParam and refreshes the flows only after initialization, because
- * before it they do not exist.
+ * Each result calls update on all three flows and stacks them again. The joined flow comes first
+ * while the parameters carry a JoinID, otherwise the order is daily, created, joined. SetParams
+ * turns any parameter into a TournamentUIParam and refreshes the flows only after initialization,
+ * because before it they do not exist. A JoinID that no data was requested for yet then also
+ * triggers a new request. Errors are logged and allow the same JoinID to request again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private JoinTournamentFlow joinFlow;
     private NavigationBar navigationBar;
 
+    // JoinID that tournament data was last requested for. It is empty if that request was made
+    // without a JoinID, and after an error, so that the same JoinID can request again.
+    private string requestedJoinID = string.Empty;
+
     public FightsManager manager;
    
     public TournamentUIParam uiParam;
@@ -45,6 +51,17 @@
       Wording = new MobiString("tournament_wording");
     }
 
+    // JoinID of the current parameters, empty if the screen was not opened to join a tournament.
+    private string joinID
+    {
+      get { return uiParam.JoinID ?? string.Empty; }
+    }
+
+    private bool hasJoinID
+    {
+      get { return joinID != string.Empty; }
+    }
+
     private StatesManager statesManager
     {
       get { return MainScene.Scene.StatesManager; }
@@ -59,6 +76,9 @@
     private void onError(Notif n)
     {
       debug("ON_TOURNAMENT_DATA_ERROR : " + (n as ErrorNotif).Error.Code);
+
+      // The load failed, so opening the same JoinID again must not count as already requested.
+      requestedJoinID = string.Empty;
     }
 
     private void update()
@@ -68,9 +88,53 @@
       dailyFlow.update();
       createFlow.update();
       joinFlow.update();
+
+      // The flows may have changed height, and new parameters may ask for another order.
+      stackFlows();
       debug("update : END ");
     }
     
+    //=============== LAYOUT =============================
+    // Places the three flows under the navigation bar. Each flow is positioned from the one above
+    // it, so the calls have to run from top to bottom.
+    private void stackFlows()
+    {
+      if (hasJoinID)
+      {
+        // The player came to join one tournament, so that panel goes to the top.
+        UDisplay.juxtV(joinFlow, navigationBar, DisplayAlign.Bottom).Y -= modulMargin;
+        UDisplay.juxtV(dailyFlow, joinFlow, DisplayAlign.Bottom).Y -= modulMargin;
+        UDisplay.juxtV(createFlow, dailyFlow, DisplayAlign.Bottom).Y -= modulMargin;
+      }
+      else
+      {
+        UDisplay.juxtV(dailyFlow, navigationBar, DisplayAlign.Bottom).Y -= modulMargin;
+        UDisplay.juxtV(createFlow, dailyFlow, DisplayAlign.Bottom).Y -= modulMargin;
+        UDisplay.juxtV(joinFlow, createFlow, DisplayAlign.Bottom).Y -= modulMargin;
+      }
+    }
+
+    //=============== DATA ===============================
+    private void requestTournamentData()
+    {
+      // Stored before the call, so that an error dispatched during the call can still clear it.
+      requestedJoinID = joinID;
+      manager.UpdateTournamentData();
+    }
+
+    // Requests fresh data if the parameters carry a JoinID that was not requested for yet.
+    // Repeated parameters and parameters without a JoinID cause no request.
+    private void requestDataForNewJoinID()
+    {
+      if (!hasJoinID || joinID == requestedJoinID)
+      {
+        return;
+      }
+
+      debug("requestDataForNewJoinID : " + joinID);
+      requestTournamentData();
+    }
+
     //=============== PARAMS =============================
     public override void SetParams(object param)
     {
@@ -99,7 +163,9 @@
       
       if (isInit)
       {
+        // Show the new order at once, the requested data follows through onData.
         update();
+        requestDataForNewJoinID();
       }
     
       debug("SetParams : END ");
@@ -120,6 +186,7 @@
       navigationBar.AddNotifListener("navigation_bar_back", onNavBack);
       AddChild(navigationBar);
 
+      // The flows are always created in this order, stackFlows decides their order on screen.
       dailyFlow = new DailyTournamentFlow(this, FightsManager.TournamentType.Daily);
       AddChild(dailyFlow);
 
@@ -130,9 +197,7 @@
       AddChild(joinFlow);
 
       // Positions
-      UDisplay.juxtV(dailyFlow, navigationBar, DisplayAlign.Bottom).Y -= modulMargin;
-      UDisplay.juxtV(createFlow, dailyFlow, DisplayAlign.Bottom).Y -= modulMargin;
-      UDisplay.juxtV(joinFlow, createFlow, DisplayAlign.Bottom).Y -= modulMargin;
+      stackFlows();
 
       // Manager
       manager = MainScene.Scene.FightsManager;
@@ -143,7 +208,7 @@
 
       // UIStatus
       isInit = true;
-      manager.UpdateTournamentData();
+      requestTournamentData();
 
       debug("InitializeUI : END ");
     }
